Four of the event argument types (system notifications, the basic matchmaking result, room invitations and chat messages) have meaningful starting values, but their field declarations give no hint of them. A reader has to find a separate constructor to learn that a result starts as a success or that chat goes to everyone, and a newly added field is easily left out there. We want each non-null starting value to be readable where the field is declared, and the description of the starting state to sit on the type. Creating these objects must work exactly as today, with the same initial values.

Each of these four types declares plain public fields and then fills them in a parameterless constructor that does nothing else. MatchChatEventArgs is a good example: From, ChatModeType and Message are declared bare, and only the constructor below them says SessionInfo.None, MatchChatModeType.All and string.Empty. There are no parameters, no validation and no calls to other members, so the constructor is just a second list of the fields with a value next to each.

That second list is the awkward part. In MatchMakingInteractionEventArgs the constructor comes after the ToString override, so someone reading the declaration of ErrInfo sees nothing about success until they have gone past an unrelated method. It also invites drift: a string field added at the top without a matching assignment at the bottom silently starts as null, while its neighbour starts empty. C# has a direct form for this, the field initializer, and it puts the value in the one place a reader already looks.

So I put the values on the declarations and drop the four constructors. Because none of these classes has another instance constructor or is abstract, the compiler supplies a public parameterless one, and every existing new expression with empty parentheses keeps compiling. The same goes for derived classes, whose constructors implicitly call the base one: they find the supplied constructor just as they find the written one now.

I considered constructors that take the values as parameters, which is the other obvious way to make a default visible. That would be a larger change to how callers build these objects, and the program already relies on the object initializer style: TcpSessionClient creates a MatchChatEventArgs with empty parentheses and then sets ErrInfo, Reason, From, ChatModeType and Message in braces. Turning the fields into properties with initializers would also read well, but it would alter the public shape of the types for binaries compiled against them, and anything passing a field by ref would break. Initializers on the same public fields avoid both problems.

The order of execution does shift slightly, and I want to be sure it is harmless. Today a derived object such as MatchMakingInvitedRoomEventArgs runs the base constructor body first and then its own assignments. With initializers, the derived fields are set first and the base fields after them. This would matter only if one value depended on another, or if the base constructor called something virtual. Here every value is an enum member, a static None value or string.Empty, and the base constructor body only assigns ErrInfo and Reason, so the finished object is the same either way.

Take new MatchChatEventArgs() with nothing set. Under the present constructors ErrInfo is ErrorCode.Success, Reason is an empty string, From is SessionInfo.None, ChatModeType is MatchChatModeType.All and Message is an empty string. With the initializers the same five fields hold the same five values. If a caller adds braces that set Message to "hi", that assignment runs after construction in both cases, so Message ends as "hi" and ChatModeType stays at All unless the caller sets it too.

The invitation type has one field that needs a separate decision. Its constructor assigns null to InviteUserInfo, which is what a field of a type that accepts null holds anyway before any code runs. I leave that field without an initializer, since writing null there would repeat what the language guarantees. RoomId gets SessionId.None and RoomToken gets string.Empty explicitly. The token in particular matters, because without a value it would start as null instead of empty, and code that reads it before it is populated would get something different from today.

The comments need as much care as the values. Three of the constructors carry a summary describing the starting state: success with an empty reason, no room and no token and no inviter, and chat addressed to all players with no sender. Those sentences remain true and useful, but they would have nothing to attach to once the constructors go, so I move them unchanged onto the classes. SystemNotificationEventArgs already describes its GalriRex default and empty message on the class, so its summary stays put and the other three now follow the same arrangement.

I limit this to the four types whose documentation already spells out a starting state, because that is where the separation between description, value and field is most awkward. Mixing in other argument types would widen the change without helping these four. Nothing else in the program should need touching: field names, field types and accessibility are all as before, and the supplied constructor is public like the written ones.

A test worth having constructs each of the four types with no arguments and checks every field, including that InviteUserInfo is null and RoomToken is empty and not null. The invitation and chat types should also be checked for the inherited ErrInfo and Reason, since that covers the changed initialization order. One more case should build a chat message through an object initializer that sets only some fields and confirm that the rest keep their starting values.

@@ -11,42 +11,30 @@
 		/// <summary>
 		/// <see cref="SystemNotificationType"/>
 		/// </summary>
-		public SystemNotificationType Type;
-
-		public string Message;
-
-		public SystemNotificationEventArgs()
-		{
-			Type = SystemNotificationType.GalriRex;
-			Message = string.Empty;
-		}
-	}
-
+		public SystemNotificationType Type = SystemNotificationType.GalriRex;
+
+		public string Message = string.Empty;
+	}
+
+	/// <summary>
+	/// Starts as a success result with an empty reason so subclasses only set fields that
+	/// apply.
+	/// </summary>
 	public class MatchMakingInteractionEventArgs
 	{
 		/// <summary>
 		/// 에러코드
 		/// </summary>
-		public ErrorCode ErrInfo;
+		public ErrorCode ErrInfo = ErrorCode.Success;
 
 		/// <summary>
 		/// 에러/성공 이유
 		/// </summary>
-		public string Reason;
+		public string Reason = string.Empty;
 
 		public override string ToString()
 		{
 			return $"ErrInfo : {ErrInfo}, Reason : {Reason}";
-		}
-
-		/// <summary>
-		/// Starts as a success result with an empty reason so subclasses only set fields that
-		/// apply.
-		/// </summary>
-		public MatchMakingInteractionEventArgs()
-		{
-			ErrInfo = ErrorCode.Success;
-			Reason = string.Empty;
 		}
 	}
 
@@ -95,17 +83,20 @@
 		}
 	}
 
+	/// <summary>
+	/// An invitation starts with no room, no token and no inviter until populated.
+	/// </summary>
 	public class MatchMakingInvitedRoomEventArgs : MatchMakingInteractionEventArgs
 	{
 		/// <summary>
 		/// 초대를 보낸 방의 고유 식별 암호
 		/// </summary>
-		public SessionId RoomId;
+		public SessionId RoomId = SessionId.None;
 
 		/// <summary>
 		/// 초대를 보낸 방의 접속 키
 		/// </summary>
-		public string RoomToken;
+		public string RoomToken = string.Empty;
 
 		/// <summary>
 		/// 초대한 유저의 유저 정보
@@ -115,16 +106,6 @@
 		public override string ToString()
 		{
 			return $"ErrInfo : {ErrInfo}, Reason : {Reason}, RoomId : {RoomId}, RoomToken : {RoomToken}, InviteUserInfo : ({InviteUserInfo})";
-		}
-
-		/// <summary>
-		/// An invitation starts with no room, no token and no inviter until populated.
-		/// </summary>
-		public MatchMakingInvitedRoomEventArgs()
-		{
-			RoomId = SessionId.None;
-			RoomToken = string.Empty;
-			InviteUserInfo = null;
 		}
 	}
 
@@ -255,22 +236,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Chat starts addressed to all players with no sender session.
+	/// </summary>
 	public class MatchChatEventArgs : MatchMakingInteractionEventArgs
 	{
-		public SessionInfo From;
-
-		public MatchChatModeType ChatModeType;
-
-		public string Message;
-
-		/// <summary>
-		/// Chat starts addressed to all players with no sender session.
-		/// </summary>
-		public MatchChatEventArgs()
-		{
-			From = SessionInfo.None;
-			ChatModeType = MatchChatModeType.All;
-			Message = string.Empty;
-		}
+		public SessionInfo From = SessionInfo.None;
+
+		public MatchChatModeType ChatModeType = MatchChatModeType.All;
+
+		public string Message = string.Empty;
 	}
 }
